When a buglog user or bug is added for a test and another record already carries the same user name or description, the id handed back can belong to the older record. This also happens when the add page refuses the save, so the test carries on against the wrong row. The id must always be that of the record just added, and an add that saved nothing must fail with a message saying so.

NewUser and NewBug both post an add page and then look the record up by the text they typed: UserName for a user, BugDescription for a bug. That lookup assumes the text is unique and that the save went through, and neither method checks either assumption. The query has no ordering, so with two matching rows it yields whichever one the database gives first. If the page turns the form down, an earlier row with the same text is returned as though it were new.

Take a bug described as "crash" that already exists with BugID 7, and a second NewBug("crash") that is stored as 12. Today the select matches both rows and may well return 7, so a test that then edits or filters "its" bug works on the old one. If the page rejects the second form, the answer is 7 with no hint of trouble. If no row matches at all, the cast to long fails on an empty result, which says nothing about the page.

Ordering the query by id, or taking the maximum, would fix the first case but not the second, since a refused save would still return 7. I therefore want to compare the highest matching id before the save with the highest one after it. For the stored case that is 7 and then 12, so 12 is returned; for the refused case it is 7 and 7, so the helper throws and names the text. With no earlier match the first reading is 0 through COALESCE, and a normal add returns the same id as today. This relies on ids growing as rows are added, which is probably so for these keys but is worth checking against the schema.

The steps are the same for both records, so they belong in one small helper that takes the query, the text and the save itself. The order matters: the page is opened first, then the first reading is taken, then the form is posted. Opening the page may be what gets the site and its database ready, so I don't want to query ahead of it. I also keep passing a single parameter to Sites.Scalar, as both methods do now, and leave the posted fields and both signatures alone.

The visible difference for callers is that a refused add now throws InvalidOperationException where it used to return an old id or fail on the cast. A test that deliberately submits a form the page should refuse has to post that page directly rather than go through these methods. Worth pinning down: two NewBug calls with one description return different ids, the second being the higher, and a NewBug whose form is refused throws even when an older bug has that description.

@@ -24,21 +24,34 @@
             return c.Go("buglog/BugsTrace/ShowBugsTraceTablePage.aspx").Choose("AssignedToFilter1", userId.ToString());
         }
 
-        /// <summary>Adds a user on AddUsersPage; returns its UserId.</summary>
+        /// <summary>Adds a user on AddUsersPage; returns its UserId, and throws if the page saved none.</summary>
         public static long NewUser(this Sites sites, string userName)
         {
-            sites.Open("buglog/Users/AddUsersPage.aspx").Post(Sites.Set("UserName1", userName, "Password", "pw" + userName, "FirstName", "F" + userName,
-                "LastName", "L" + userName, "Role", "Tester", "TesterEMail", userName + "@test"), "SaveButton$_Button");
-            return (long)Sites.Scalar("buglog", "SELECT UserId FROM Users WHERE UserName = @p0", userName);
+            var b = sites.Open("buglog/Users/AddUsersPage.aspx");
+            return Added("SELECT COALESCE(MAX(UserId), 0) FROM Users WHERE UserName = @p0", userName, () =>
+                b.Post(Sites.Set("UserName1", userName, "Password", "pw" + userName, "FirstName", "F" + userName,
+                    "LastName", "L" + userName, "Role", "Tester", "TesterEMail", userName + "@test"), "SaveButton$_Button"));
         }
 
-        /// <summary>Adds a bug on AddBugsTracePage (signed in as admin); returns its BugID.</summary>
+        /// <summary>Adds a bug on AddBugsTracePage (signed in as admin); returns its BugID, and throws if the page saved none.</summary>
         public static long NewBug(this Sites sites, string description, object assignedTo = null, string priority = "High", string status = "Open", string date = null)
         {
             var b = sites.Open("buglog/BugsTrace/AddBugsTracePage.aspx", SignIn);
-            b.Post(Sites.Set("Priority1", priority, "Status1", status, "AssignedTo1", assignedTo ?? "--PLEASE_SELECT--",
-                "BugDescription1", description, "Data2", date ?? b.Fields["Data2"]), "SaveButton$_Button");
-            return (long)Sites.Scalar("buglog", "SELECT BugID FROM BugsTrace WHERE BugDescription = @p0", description);
+            return Added("SELECT COALESCE(MAX(BugID), 0) FROM BugsTrace WHERE BugDescription = @p0", description, () =>
+                b.Post(Sites.Set("Priority1", priority, "Status1", status, "AssignedTo1", assignedTo ?? "--PLEASE_SELECT--",
+                    "BugDescription1", description, "Data2", date ?? b.Fields["Data2"]), "SaveButton$_Button"));
+        }
+
+        /// <summary>Runs <paramref name="save"/> and returns the id of the record it made: <paramref name="newest"/> selects the highest id
+        /// (0 if none) among the records carrying <paramref name="value"/>, and must find a higher one after the save than before it.</summary>
+        static long Added(string newest, string value, Action save)
+        {
+            var before = (long)Sites.Scalar("buglog", newest, value);
+            save();
+            var after = (long)Sites.Scalar("buglog", newest, value);
+            if (after <= before)
+                throw new InvalidOperationException("The add page saved no new record for '" + value + "'.");
+            return after;
         }
     }
 }
